A document line holds a quantity with its unit and a base quantity with its base unit, and it takes any combination of the four without comment. A non-zero quantity with no unit, two different amounts in the same unit, or a base amount whose sign does not fit the quantity all look like good data in a bound view. Such lines should report what is wrong on the quantity concerned, and the report should clear once the values agree. Values must still be stored as given, existing change notifications must stay as they are, and the serialized form must not change.

The line keeps two pairs: Ilosc with Jm, and IloscPodstawowa with JmPodstawowa. The comment above the second pair says that nothing in the class converts one into the other, and that any link between them comes from the code that fills the item. That is a reasonable split of duties, but it means the class accepts pairs that cannot both be true. Each setter only asks whether the new value equals the stored one, then stores it and raises PropertyChanged.

Three combinations are wrong whatever the unit factor is. A non-zero amount with no unit says nothing useful, because three of an unnamed unit cannot be picked or weighed. Two different amounts in the same unit contradict each other, since the factor from a unit to itself is one. And with different units, a positive factor cannot turn two packs into zero or minus five pieces, so the signs have to match, with zero counting as its own sign.

The obvious way to handle invalid input is to throw from the setter, and I reject it. The four values arrive one at a time, so a perfectly good line is inconsistent halfway through being filled. The decomposition service, for one, sets Ilosc before Jm, then IloscPodstawowa before JmPodstawowa, and it also reads IloscPodstawowa to compute the new Ilosc. A throwing setter would force an order on every caller and would break code that ends in a correct state.

Correcting the values silently is no better. If the unit is the same and the amounts are 2 and 24, the class cannot know which one is right, and copying one over the other would hide the mistake. So the values stay as given and the line says what is wrong with them. The platform already has a contract for that in System.ComponentModel, the namespace the file uses for change notification: INotifyDataErrorInfo, which lets a binding ask for errors by property name.

I also consider the older IDataErrorInfo. Its weakness here is that it has no event of its own. The error on Ilosc depends on Jm, so when Jm is filled the view would have to be told to read Ilosc again, and the only means would be a PropertyChanged for a quantity that has not changed. That would break the rule that PropertyChanged means a real change. With INotifyDataErrorInfo the separate ErrorsChanged event carries that message, and PropertyChanged keeps firing exactly as it does today.

Take a line where Ilosc is set to 3 while Jm is null. Under the present lines the value is stored, PropertyChanged fires for Ilosc, and nothing else happens. Under the new ones the same storing and the same event take place, then ErrorsChanged fires for Ilosc and GetErrors for Ilosc yields "Brak jednostki miary." When Jm becomes "szt", PropertyChanged fires for Jm only, ErrorsChanged fires for Ilosc, and GetErrors for Ilosc is empty again.

Now take 2 "opak" with a base of 24 "szt". Both signs are positive and the units differ, so the finished line has no error. If JmPodstawowa is then set to "opak", the present code stores it and the line claims to be both 2 and 24 packs. With the new rules IloscPodstawowa reports "Niezgodne z Ilosc przy tej samej jednostce." I place this on the base quantity because it is the derived one, and one report is enough for one contradiction.

Some states have to stay clean. A fresh item has zero amounts and null units, so it has no errors. A unit with a zero quantity is fine as long as the base quantity is zero as well. A line that has only the base pair, with Ilosc at zero and no Jm, is left alone, because there is nothing to compare it with. When Jm is blank and Ilosc is not zero, the missing unit is reported on Ilosc and the comparison waits until both units are known.

Units are compared with string.Equals, the same comparison the Jm and JmPodstawowa setters use to detect a change. That means "kg" and "KG" count as different units and only the sign check applies to them. I accept this: the error is then a missed report and not a false one. Amounts are compared as decimals by value, so 2.0 and 2.00 agree. The comparison is exact, which suits a factor of one; a factor that has been rounded elsewhere would show up as a mismatch, and I think that is worth seeing.

The errors are computed when asked for and are not kept in fields. The class is serializable, so a stored error would either add to the serialized data or come back empty and disagree with the values after loading. To know whether something has changed, each of the four setters takes the two errors before storing and compares them afterwards. ErrorsChanged fires only for a quantity whose message differs, so a view is not told to look again for nothing.

The new event needs the same field: NonSerialized treatment as PropertyChanged, or a subscriber would be pulled into the serialized graph. HasErrors is a readable property, and serializers that walk public properties could begin to write it out. I therefore implement it explicitly on the interface, where bindings still find it and the public property set does not grow. GetErrors and ErrorsChanged are a method and an event, so they can be public.

GetErrors returns an empty array for any other name, including null or an empty string. The contract uses those for errors that belong to the whole object, and here each error is attached to a quantity, so repeating them at that level would probably show them twice. It never returns null, so a caller can loop over the result directly. HasErrors covers both quantities and is the quick question for code that wants to check a finished line.

Callers that fill or read lines need no change, since no setter refuses anything and no value is altered. What can be noticed is that views which honour this interface may begin to mark bad quantities, and that is the purpose. The interface needs .NET Framework 4.5 or later; the project probably targets that already, but it has to be checked. The class comment and the comment on the base pair should also say that contradictions are accepted and reported.

Tests should pin down the fresh item with no errors, the missing unit on each pair, equal and unequal amounts in one unit, and opposite or zero signs across two units. They should fill a valid line in the order quantity, unit, base quantity, base unit and check that it ends clean without any exception. They should also count events: filling Jm after Ilosc raises one PropertyChanged for Jm and one ErrorsChanged for Ilosc, and setting Ilosc from 3 to 4 while Jm is still missing raises no ErrorsChanged, because the message is the same.

@@ -2,16 +2,18 @@
  * Holds one line of a document: ids of the document, item, kind and measure, a quantity in two
  * units, and descriptive texts. Every property setter compares the new value with the stored one
  * and raises PropertyChanged only on a real change, so bound views refresh once per change. The
- * class is Serializable, and its event field is excluded from serialization so subscribers are not
- * carried along.
+ * class is Serializable, and its event fields are excluded from serialization so subscribers are
+ * not carried along. Quantities that have no unit, or that contradict each other, are accepted as
+ * given and reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace DorvaTor.Model.SubiektNexo.POZYCJE
 {
     [Serializable()]
-    public class PozycjaDokumentuSubiektNexo : INotifyPropertyChanged
+    public class PozycjaDokumentuSubiektNexo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private long _id;
 
@@ -82,15 +84,19 @@
                 if (decimal.Equals(_ilosc, value))
                     return;
 
+                string[] bledyPrzed = BledyIlosci();
+
                 _ilosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ilosc)));
+                ZglosZmianeBledow(bledyPrzed);
             }
         }
 
         /// <summary>
         /// IloscPodstawowa and JmPodstawowa are stored separately from Ilosc and Jm. Nothing in
         /// this class converts one pair into the other, so any link between them is set by the code
-        /// that fills the item.
+        /// that fills the item. Pairs that contradict each other are stored as given, and GetErrors
+        /// reports the contradiction on IloscPodstawowa.
         /// </summary>
         private decimal _iloscPodstawowa;
 
@@ -101,9 +107,12 @@
             {
                 if (decimal.Equals(_iloscPodstawowa, value))
                     return;
+
+                string[] bledyPrzed = BledyIlosci();
 
                 _iloscPodstawowa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscPodstawowa)));
+                ZglosZmianeBledow(bledyPrzed);
             }
         }
 
@@ -116,9 +125,12 @@
             {
                 if (string.Equals(_jm, value))
                     return;
+
+                string[] bledyPrzed = BledyIlosci();
 
                 _jm = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Jm)));
+                ZglosZmianeBledow(bledyPrzed);
             }
         }
 
@@ -131,9 +143,12 @@
             {
                 if (string.Equals(_jmPodstawowa, value))
                     return;
+
+                string[] bledyPrzed = BledyIlosci();
 
                 _jmPodstawowa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JmPodstawowa)));
+                ZglosZmianeBledow(bledyPrzed);
             }
         }
 
@@ -275,6 +290,98 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
+            handler?.Invoke(this, eventArgs);
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        private const string BrakJm = "Brak jednostki miary.";
+        private const string BrakJmPodstawowej = "Brak jednostki podstawowej.";
+        private const string NiezgodnaPrzyTejSamejJm = "Niezgodne z Ilosc przy tej samej jednostce.";
+        private const string NiezgodnaZPrzelicznikiem = "Niezgodne z Ilosc przy dodatnim przeliczniku.";
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so serializers that write public properties do not pick it up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return BladIlosc() != null || BladIloscPodstawowa() != null; }
+        }
+
+        /// <summary>
+        /// Only Ilosc and IloscPodstawowa can have an error. Any other name, also null or empty,
+        /// gives an empty result and never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = null;
+
+            if (propertyName == nameof(Ilosc))
+                blad = BladIlosc();
+            else if (propertyName == nameof(IloscPodstawowa))
+                blad = BladIloscPodstawowa();
+
+            return blad == null ? new string[0] : new string[] { blad };
+        }
+
+        private string BladIlosc()
+        {
+            if (_ilosc != 0 && string.IsNullOrWhiteSpace(_jm))
+                return BrakJm;
+
+            return null;
+        }
+
+        private string BladIloscPodstawowa()
+        {
+            if (string.IsNullOrWhiteSpace(_jmPodstawowa))
+                return _iloscPodstawowa != 0 ? BrakJmPodstawowej : null;
+
+            // Without Jm there is nothing to compare with. If Ilosc is set, it already reports the
+            // missing unit itself.
+            if (string.IsNullOrWhiteSpace(_jm))
+                return null;
+
+            if (string.Equals(_jm, _jmPodstawowa))
+                return _ilosc == _iloscPodstawowa ? null : NiezgodnaPrzyTejSamejJm;
+
+            // The factor between two units is not known here, but it is positive, so both
+            // quantities must have the same sign or both be zero.
+            return Math.Sign(_ilosc) == Math.Sign(_iloscPodstawowa) ? null : NiezgodnaZPrzelicznikiem;
+        }
+
+        /// <summary>
+        /// Errors are computed from the current values and not stored, so they add nothing to the
+        /// serialized data. The order is Ilosc, then IloscPodstawowa.
+        /// </summary>
+        private string[] BledyIlosci()
+        {
+            return new string[] { BladIlosc(), BladIloscPodstawowa() };
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged only for a quantity whose error differs from the one taken before
+        /// the value was stored.
+        /// </summary>
+        private void ZglosZmianeBledow(string[] bledyPrzed)
+        {
+            string[] bledyPo = BledyIlosci();
+
+            if (!string.Equals(bledyPrzed[0], bledyPo[0]))
+                OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(Ilosc)));
+
+            if (!string.Equals(bledyPrzed[1], bledyPo[1]))
+                OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(IloscPodstawowa)));
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
             handler?.Invoke(this, eventArgs);
         }
 
